The spreadsheet export of the reconciliation rows has no totals line. Whoever opens the file must add up the quantity and amount columns by hand before comparing them with the other side's figures, which is slow and easy to get wrong. Callers should be able to ask for a closing row that holds the summed quantity and the summed amount. The unit-price cell in that row stays empty. Exports made without asking must come out exactly as they do today, so the existing export call and its tests keep working unchanged.

Today OutputExcel builds an HSSF workbook with a single sheet. Row 0 holds the five column titles. Each item in list then gets a row at index i + 1, with its product number, name, quantity, unit price and amount. The three numeric values are cast to double as they are written, and the book is saved through a FileStream opened with FileMode.Create. Any exception is caught and turns into false. Nothing in that loop keeps a running sum, and nothing is written after the last item, so the sheet stops at row list.Count.

For a reconciliation export, the totals are what people actually compare. A closing row saves a manual step and keeps that step from going wrong. The file can only offer it as an option. The existing caller passes just a file name and a list, and the export tests only check that a bad path gives false. A new trailing parameter, withTotal, defaulting to false, keeps that call compiling and keeps its output byte for byte the same. Only callers that pass true get the extra row.

I considered writing the totals as SUM formulas over the column instead of as plain numbers. Formulas would follow later hand edits. But an HSSF formula cell written this way carries no cached result, so a viewer that does not recalculate shows it empty or as zero. Every other cell in this sheet is a plain value, and a plain number is the more predictable choice. I sum the very double values that the item cells receive, using the same (double) casts, so the total agrees with the column it sits under rather than with some more precise sum computed elsewhere.

Summing the unit price would produce a figure with no meaning, so cell 3 of the total row stays uncreated. So does cell 1, the name column. Cell 0 holds the label 合计, under 产品编号. Cell 2 holds the quantity sum and cell 4 the amount sum. The row goes at index list.Count + 1, directly after the last item, with no blank row in between, so a reader's own SUM over the data range and the total row never overlap awkwardly.

The accumulation happens inside the existing loop. Two doubles, qtySum and amtnSum, are declared before the loop and increased after the amount cell is written. They are computed even when withTotal is false. That costs two additions per row and avoids a second pass over list or a branch inside the loop. The total row itself is created only under if (withTotal), after the loop and before the FileStream is opened, so the saved file contains it.

Take two items with QTY 3 and 2 and AMTN 30 and 12.5. Today the sheet has rows 0, 1 and 2, and that stays so when withTotal is false. With withTotal true there is a row 3 reading 合计, empty, 5, empty, 42.5. With an empty list and withTotal true, row 1 becomes the total row with 0 and 0. That is a little odd but honest, and better than silently leaving the row out when the caller asked for it.

The row limit comment needs mending. It says more than 65535 items throw, which follows from the header taking row 0 and HSSF rows ending at index 65535. With the total row, one more index is used, so at most 65534 items fit. The 65535th item's total row would be asked for at index 65536, which throws inside the try and gives false, just as an oversized list does today. I state both limits in the comment. I add no early length check, because the existing failure path already covers it.

I also add a summary comment above the method describing the option and why the unit-price cell stays empty. The file header sentence about the .xls export gains a short mention of the optional totals row, so the overview at the top still describes what the file offers.

A test should pin several things. Without withTotal, the last row number equals list.Count and no row exists at list.Count + 1. With withTotal, the row at list.Count + 1 has the label in cell 0, the quantity and amount sums in cells 2 and 4, and no cell 3. An empty list with withTotal should yield the zero totals row at index 1. The existing bad-path test still returns false whichever way the flag is set, since the failure comes from the FileStream.

Nothing else in the class changes. The INI helpers, the DES pair and CheckConnection do not touch the export. The sheet name and the title strings remain as they are, so files made with the old call look exactly as before.

@@ -2,7 +2,7 @@
  * Shared static helpers: INI reading and writing on top of FindInI, which finds a key's line or
  * its section's last non-blank line; DES encryption to Base64 and back, with one 8-byte array as
  * both key and IV so Decrypt undoes Encrypt; a check that tries the TCP port before opening SQL;
- * and an .xls export of tpdzDgvModel rows through NPOI.
+ * and an .xls export of tpdzDgvModel rows through NPOI, optionally closed by a totals row.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +141,18 @@
             }
         }
 
-        public static bool OutputExcel(string fileName, List<tpdzDgvModel> list)
+        /// <summary>
+        /// Writes list to fileName as .xls under the five titles. With withTotal, one more row
+        /// right after the items puts 合计 under 产品编号 and the sums of 数量 and 金额 under
+        /// theirs; 单价 stays empty there, since a sum of unit prices means nothing.
+        /// </summary>
+        public static bool OutputExcel(string fileName, List<tpdzDgvModel> list, bool withTotal = false)
         {
             try
             {
                 // HSSF writes legacy .xls, whose sheets hold at most 65536 rows, so more than
-                // 65535 items throw and give false.
+                // 65535 items throw and give false; with withTotal the total row takes one more,
+                // so more than 65534 items do.
                 IWorkbook book = new HSSFWorkbook();
                 ISheet sheet = book.CreateSheet("加工厂生产对帐");
                 IRow head = sheet.CreateRow(0);
@@ -155,6 +161,9 @@
                 {
                     head.CreateCell(i).SetCellValue(titles[i]);
                 }
+                // The sums add the same double values the item cells receive, so the total row
+                // agrees with the columns above it.
+                double qtySum = 0, amtnSum = 0;
                 for (int i = 0; i < list.Count; i++)
                 {
                     IRow row = sheet.CreateRow(i + 1);
@@ -163,6 +172,17 @@
                     row.CreateCell(2).SetCellValue((double)list[i].QTY);
                     row.CreateCell(3).SetCellValue((double)list[i].UP);
                     row.CreateCell(4).SetCellValue((double)list[i].AMTN);
+                    qtySum += (double)list[i].QTY;
+                    amtnSum += (double)list[i].AMTN;
+                }
+                if (withTotal)
+                {
+                    // Written as plain numbers rather than SUM formulas: HSSF formula cells carry
+                    // no cached result, and viewers that do not recalculate would show them empty.
+                    IRow total = sheet.CreateRow(list.Count + 1);
+                    total.CreateCell(0).SetCellValue("合计");
+                    total.CreateCell(2).SetCellValue(qtySum);
+                    total.CreateCell(4).SetCellValue(amtnSum);
                 }
                 using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                 {
